The Connect button always waits exactly 30 seconds for the sensor. Sensors that boot slowly or sit on slow links time out, and nothing can be tuned without rebuilding. The wait should be configurable in the FTP_SERVER section of the settings file, still defaulting to 30 seconds.

In buttonConnect_Click the wait-for-sensor dialog is opened with a literal 30 as its retry time. The constructor already reads the FTP_SERVER section of the decrypted settings file for the IP, user ID, password and mFtpUTF_8, but nothing there controls how long the connection wait lasts. If the sensor takes longer than 30 seconds to answer, the user gets the interrupted-wait error and has to click Connect again.

The settings file is only reliable while the constructor runs. It is decrypted there, and the ini utilities probably delete it again. So the value has to be read alongside the other FTP_SERVER keys and kept in a static field, as mFtpIP and the others are, rather than read lazily when the button is clicked. Using getValueInt with a default of 30 means existing encrypted setting files, which have no such key, behave exactly as they do today.

ConnectDialog takes a uint, and getValueInt returns an int, so zero and negative values must not be cast blindly. A negative value would wrap to a huge wait, and zero would make no sense. Any value below 1 falls back to 30 and is noted in the application log so a bad setting can be spotted. If the constructor throws before reaching this read, the field keeps its initial value of 30, which matches the existing "form still opens with defaults" behaviour. The 180-second restart wait on the settings screen is a different situation and stays untouched.

For example, with no ConnectWaitSec key the dialog gets 30 seconds both now and afterwards. With ConnectWaitSec=90 the dialog currently still gets 30, and afterwards it gets 90. With ConnectWaitSec=0 or -5, the dialog gets 30 and a log line records the rejected value. A test should pin down that a missing key keeps 30, that a positive value is passed through, and that non-positive values fall back to 30.

@@ -50,6 +50,11 @@
         public static List<List<string>> mSystemCSV = new List<List<string>>();
 
         public static bool mbAdmin = false;
+
+        /// <summary>
+        /// Seconds the Connect button waits for the sensor. Read from the ini; 30 when missing or invalid.
+        /// </summary>
+        public static uint mConnectWaitSec = 30;
 
 
 
@@ -88,6 +93,18 @@
                 // The key name includes the "m" prefix exactly as it appears in the ini; a missing
                 // key gives 1.
                 mFtpUTF_8 = clsInifileUtils.mInstance.getValueInt(Section, "mFtpUTF_8", 1, SETTING_FILE);
+                // Wait time for the Connect button; a missing key gives 30, and a value below 1
+                // also falls back to 30.
+                int waitSec = clsInifileUtils.mInstance.getValueInt(Section, "ConnectWaitSec", 30, SETTING_FILE);
+                if (waitSec > 0)
+                {
+                    mConnectWaitSec = (uint)waitSec;
+                }
+                else
+                {
+                    Program.appLog.WriteLine("ConnectWaitSec=" + waitSec + " is invalid; 30 seconds is used.");
+                    mConnectWaitSec = 30;
+                }
             }
             catch (Exception ex) 
             {
@@ -192,7 +209,7 @@
                 mLogDir = ".\\Log\\";
 
                 //＜【改】ＳＶセンサ接続待ちダイアログ表示＞
-                rc = ConnectDialog(clsFileName.mInstance.fw_result.ServerDir(), mFtpIP, "ＳＶセンサ接続待ち", 30);
+                rc = ConnectDialog(clsFileName.mInstance.fw_result.ServerDir(), mFtpIP, "ＳＶセンサ接続待ち", mConnectWaitSec);
 
                 // Only OK continues. Any other result counts as an interrupted wait, including the
                 // Cancel that ConnectDialog returns when the dialog itself throws.
